On levels whose counter is of the visitors type, the number of waves is fixed at two, whatever number the level's counter asks for. If two waves hold fewer visitors than that number, the spawner runs out of waves first, and the level probably cannot be finished. Such a level should get enough waves to reach its counter, and never fewer than the two it gets today. Every wave after the first should have its own settings, as on other levels. A level whose waves hold no visitors must still build. Levels with other counter types should behave as they do now.

CreateSpawnLaw starts every level with a wave built directly on queue.WaveSettings with an ImmediateStartWavePolicy. If the counter type is CounterType.Visitors, it then adds exactly one more wave of the same kind and nothing else. The counter's own Parameter plays no part in that decision. A level author can raise the number as far as they like, and the spawn law still receives two waves.

The intention to compare the two numbers is already half there. The method keeps a running totalVisitorsInWaves and adds the first wave's queueSettings.TotalVisitors to it, but the visitors branch neither reads that total nor adds its own wave to it. CheckWaveSettings takes the same total and the counter, yet all it does is copy counterData.Parameter into a local and stop. The check was evidently started and never connected to anything that decides how many waves there are.

Some numbers make the gap concrete. Suppose a wave holds 10 visitors and the counter asks for 35. Today the law gets two waves, 20 visitors, and falls 15 short. With the new loop the total goes from 10 to 20, then 30, then 40, and it stops there because 40 is no longer below 35. That makes four waves including the first. If the counter asks for 15, the second wave already brings the total to 20, so the level keeps its two waves just as it does now.

I want the minimum of two waves to survive, because existing levels may lean on the slack the second one gives. That is why the extra waves come from a do/while and not a plain while. The body runs once unconditionally, which reproduces today's second wave, and only after that does the comparison with the counter decide whether to go on. At an exact match, 10 per wave against 20, the comparison is a strict less-than, so the loop ends after that one extra wave.

The obvious alternative is to give visitors levels the same treatment the doc comment describes for the other counter types: 100 more waves, each gated by an EmptyKitchenStartWavePolicy. That would cover most targets, but it changes the pacing of every visitors level, since the second wave would then wait for the hall to empty. It would also still be a fixed number unrelated to the counter. Keeping the ImmediateStartWavePolicy and deriving the number of waves from the counter fixes the shortfall without touching the rhythm.

Another option is to finish CheckWaveSettings as a real check that complains when the waves are too small. That only turns a level that falls short into an error for someone to fix in the data, when the builder already has what it needs to produce a working level. So I replace that method with AddVisitorsCountWaves, which does the counting and acts on it. It is private, so the change stays inside this class. LevelBuilderBehaviour only uses the constructor and Build with the settings, level, queue and weights, and neither signature moves.

The loop needs protection against a wave that holds nobody. With TotalVisitors at 0 and a counter of 35, the total would never grow and building the level would hang. The condition therefore also requires that the wave just added has visitors. In that case the level gets its two empty waves, as it does today, and the method returns. The level is still badly configured, but the builder does not make it worse. I count each wave's own TotalVisitors rather than multiplying the first wave's figure, so the sum reflects what has actually been put in the repository.

The existing comment in the visitors branch points out that the second wave shares the first wave's WaveSettings instance, while the other branch constructs a new one per wave. With an open-ended number of waves I do not want them all sharing one object, because any state kept in it would leak from one wave to the next. Each extra wave now gets new WaveSettings(queue.WaveSettings), which is how the other branch already does it. The first wave keeps the original instance.

Two things outside this method still have to be checked. The Parameter is probably a plain visitor number, and the comparison relies on that. Whether the counter counts visitors who arrive or only those who are served also matters: if it is the latter, a total that just matches the target leaves no room for visitors who go away unserved. I do not guess at a margin here, since the new rule is never less generous than the present one.

A test should pin down the number of waves for a counter below, equal to and above what two waves hold, plus the case with no visitors, which must return with two waves. It should also confirm that the extra waves do not share a settings object, and that a level with another counter type still gets its 100 further waves. The comments that describe the fixed second wave become false, so I rewrite them along with the code.

@@ -2,8 +2,9 @@
  * Assembles the visitor spawner for one level from level data, queue and weight settings. One
  * KitchenHall acts as the hall, the spawned-visitor set and the visitor counter. A SpawnPointsSet
  * made from the spawn point prefab feeds both the entrance selector and the spawn point selector.
- * The spawn law takes its waves from queue.WaveSettings, pre-made visitor instances go into a
- * VisitorsBuffer, and VisitorSpawner.Builder joins all the parts.
+ * The spawn law takes its waves from queue.WaveSettings and, on a visitors-count level, repeats
+ * them until they hold enough visitors for the level counter. Pre-made visitor instances go into
+ * a VisitorsBuffer, and VisitorSpawner.Builder joins all the parts.
  */
 using Core.Data.Levels;
 using Game.Data.Levels;
@@ -84,9 +85,10 @@
 
         /// <summary>
         /// Builds the wave list. The first wave uses queue.WaveSettings directly and starts
-        /// immediately. A visitors-count level adds exactly one more such wave. Any other counter
-        /// type adds 100 more waves, each gated by an EmptyKitchenStartWavePolicy over the
-        /// spawned-visitor set.
+        /// immediately. A visitors-count level adds one or more waves that also start immediately,
+        /// as many as the level counter needs. Any other counter type adds 100 more waves, each
+        /// gated by an EmptyKitchenStartWavePolicy over the spawned-visitor set. Every wave after
+        /// the first gets its own WaveSettings constructed from queue.WaveSettings.
         /// </summary>
         private ISpawnLaw CreateSpawnLaw(
             ISpawnedVisitorsSet spawnedVisitorsSet, 
@@ -96,17 +98,12 @@
         {
             var waveSettingsRepo = new VisitorsWaveSettingsRepository();
 
-            int totalVisitorsInWaves = 0;
-
             var firstWave = new VisitorsWaveSettings(queue.WaveSettings, new ImmediateStartWavePolicy());
             waveSettingsRepo.Add(firstWave);
-            totalVisitorsInWaves += firstWave.queueSettings.TotalVisitors;
 
             if (counterLevel.Type == CounterType.Visitors)
             {
-                // Passes the same WaveSettings instance as the first wave, whereas the loop below
-                // gives each wave a new WaveSettings constructed from it.
-                waveSettingsRepo.Add(new VisitorsWaveSettings(queue.WaveSettings, new ImmediateStartWavePolicy()));
+                AddVisitorsCountWaves(waveSettingsRepo, queue, firstWave.queueSettings.TotalVisitors, counterLevel);
             }
             else
             {
@@ -120,12 +117,30 @@
             return new SpawnLaw(waveSettingsRepo, runner);
         }
 
-        private void CheckWaveSettings(int totalVisitorsInWaves, LevelParam<CounterType> counterData)
+        /// <summary>
+        /// Adds waves to a visitors-count level until all waves together hold at least as many
+        /// visitors as the counter parameter. totalVisitorsInWaves is the number of visitors in
+        /// the waves that are already in the repository. At least one wave is always added.
+        /// </summary>
+        private void AddVisitorsCountWaves(
+            VisitorsWaveSettingsRepository waveSettingsRepo, 
+            DLevelQueue queue, 
+            int totalVisitorsInWaves, 
+            LevelParam<CounterType> counterData
+        )
         {
-            if (counterData.Type == CounterType.Visitors)
+            int visitorsInWave;
+
+            do
             {
-                var counterParameter = counterData.Parameter;
+                var wave = new VisitorsWaveSettings(new WaveSettings(queue.WaveSettings), new ImmediateStartWavePolicy());
+                waveSettingsRepo.Add(wave);
+
+                visitorsInWave = wave.queueSettings.TotalVisitors;
+                totalVisitorsInWaves += visitorsInWave;
             }
+            // A wave without visitors never brings the total closer to the counter, so stop there.
+            while (visitorsInWave > 0 && totalVisitorsInWaves < counterData.Parameter);
         }
     }
 }
